CoreLocBind offers its feature texts only one string at a time. A view that offers a whole group of choices, such as every status or every snap target, has to name each text itself and keep its own copy of the group. We want the class to supply complete, ordered groups that a view can bind to directly, for the kinds of measurement, the rotation directions, the snap targets, the statuses and the toggles. Each group should hold the texts current when it is read. Every existing string must keep its name and value.

CoreLocBind is a thin layer over Resources. Its header says that each getter returns the Resources member with exactly the same name, that the class holds no fields, and that nothing is cached or computed. That suits a label, a button or a message, where one text goes to one place. It gives no help to a view that shows several related texts as a list, because no property here returns more than one string.

The need shows in the comments that already sit above certain runs of entries. One says that the four SnapTo entries cover content, grid, markup and space. Another names the Toggle entries for crosshair, reuse, split orientation and sync. So the file already treats these runs as groups, but only in prose. A view that wants the group has to repeat the membership in its own code, and two such views can drift apart in content or order.

The status group shows why the membership belongs in this class. Its comment warns that StrFeatureStatusBar falls among the status entries only because of alphabetical order. Anyone who gathers the statuses by their name prefix therefore gets the status bar text as a sixth, wrong choice. The knowledge that it does not belong sits right here, so the list that applies this knowledge should sit here too.

I add five read-only properties: StrFeatureMeasureNames, StrFeatureRotateNames, StrFeatureSnapToNames, StrFeatureStatusNames and StrFeatureToggleNames. Each returns the texts of one group in a fixed order. I make them properties and not methods because the class name and the existing members suggest that views bind to it, and a plain binding path reads a property. They are instance members like the rest, so code that goes through CoreLocBind.Strings reaches them in the same way as any single text.

Finding the members by reflection over a prefix would save typing, but it fails on exactly the status bar case, and it would turn a mistyped name into a run-time fault. Writing each Resources member out keeps the check in the compiler: if a member is renamed in Resources alone, the list stops compiling. The price is that a new status has to be added to the list by hand, and I state that in the header so that it is not a surprise.

The return type is IEnumerable<string>. A list control needs no more than that, and the type tells callers that the group is not theirs to alter. The value behind it is a new string array on every read. If a caller casts it back to an array and writes into it, only that caller's copy changes, and the next read is unaffected. The one import this needs is System.Collections.Generic.

I considered an iterator with yield return, which would also fit IEnumerable<string>, but it reads each text only when the caller enumerates. If the language changed halfway through, one pass could mix two languages, and a second pass over the same object could give different texts. With an array, all the texts are fetched during the one property read. The order and the content are then settled for that object, which is easier to reason about.

Storing the arrays in fields would be wrong here. The header promises that every read yields whatever Resources holds at that moment, and a stored list would keep the texts of the first read. Building four to six references into an array is trivial work, so there is nothing to gain by giving up that promise.

Take the statuses, and suppose that Resources holds "Accepted", "Cancelled", "Completed", "Rejected" and "Uncheck" for the five keys. Today a view gets "Accepted" from StrFeatureStatusAccepted and has to make four more reads, in an order of its own choosing, to fill a list. With the new property, one read of StrFeatureStatusNames gives those five texts in that order, and the StrFeatureStatusBar text is not among them. StrFeatureStatusAccepted itself still gives "Accepted".

As a second example, suppose that the snap target texts are "Content", "Grid", "Markup" and "Space", and that Resources later returns German texts, with "Raster" for the grid. A list read before the switch still holds "Grid" in second place, because it is a finished array. A list read after the switch holds "Raster" there. A single string behaves in the same way today: the string already fetched does not change, and the next read gives the new one. A bound view therefore has to read the property again after a switch, and whatever makes it do so for the single strings probably covers these properties as well.

Some choices about membership need a reason. The measurement list holds area, length, perimeter, polylength, radius and volume. It leaves out StrFeatureMeasure, StrFeatureMeasureGeometric and StrFeatureMeasureTool, because none of those names one quantity to measure. The rotation list holds the two plain directions followed by the two view directions, and leaves out StrFeatureRotatePages and StrFeatureRotateView, which give no direction. StrFeatureStatusUncheck stays in the status list, because the existing comment counts it among the status entries. The doc comments record what is left out, so that nobody later takes an omission for an oversight.

Several comments have to stay truthful. The header can no longer say that each getter returns the member of the same name, nor that nothing is computed, so I reword it to tell the single strings from the lists and to say that a list is built on each read. The remark that a getter's name and its Resources member name must stay in step now applies to single-string getters only, since no Resources member stands behind a name such as StrFeatureToggleNames. I keep the StrFeature prefix all the same, so that the lists appear next to their entries in code completion. Each list stands just ahead of the comment for its group, where someone adding an entry is likely to notice it.

Existing callers are not affected. The program creates the object with new CoreLocBind() and reads members such as CoreLocBind.Strings.StrSkipForNow, and neither the implicit constructor nor any string property changes. One thing still has to be checked: code that walks over all public properties of CoreLocBind by reflection and casts each value to string would now meet five values that are not strings. I think such code is unlikely, but a quick search before merging settles it.

A test should compare each list, in order, with the single properties it gathers, which pins down membership and sequence without depending on the wording of any language. The expected counts are six for measurement, four each for rotation, snapping and toggling, and five for status. A separate check should confirm that the status list does not include the StrFeatureStatusBar text. A last one should change the culture between two reads of the same list and compare each result with the single strings read under that culture, so that nobody later adds a stored copy unnoticed.

@@ -1,12 +1,17 @@
 /*
- * Exposes a run of string values as read-only instance properties of CoreLocBind, each getter
- * returning the member of Resources with exactly the same name. The class holds no fields, and
- * nothing is cached or computed, so every read goes straight to Resources and yields whatever it
- * holds at that moment. The properties do not depend on one another and need no set-up call or
- * order of use. They are laid out largely in case-insensitive alphabetical order of the part after
- * the StrFeature prefix, from StrFeatureLineStyleSets to StrFeatureValidateSignature, with
- * Str3DNavigation set among the navigation entries.
+ * Exposes a run of string values as read-only instance properties of CoreLocBind. Each
+ * single-string getter returns the member of Resources with exactly the same name. Five further
+ * properties, whose names end in Names, each return several of those strings together, for views
+ * that offer a whole group of choices. The class holds no fields, and nothing is cached, so every
+ * read goes straight to Resources and yields whatever it holds at that moment; a list is built
+ * afresh on each read. The properties do not depend on one another and need no set-up call or
+ * order of use. The single strings are laid out largely in case-insensitive alphabetical order of
+ * the part after the StrFeature prefix, from StrFeatureLineStyleSets to
+ * StrFeatureValidateSignature, with Str3DNavigation set among the navigation entries. Each list
+ * stands just ahead of the group it draws from, and a new entry that belongs in a list has to be
+ * added to it by hand.
  */
+using System.Collections.Generic;
 using Mirilix.Core.Localization.Properties;
 
 namespace Mirilix.Core.Localization {
@@ -23,7 +28,7 @@
         }
         
         /// <summary>
-        /// Each getter names its Resources member directly, so the property name and the Resources
+        /// Each single-string getter names its Resources member directly, so its name and the Resources
         /// member name must stay in step; renaming one side without the other stops the build
         /// instead of failing at run time.
         /// </summary>
@@ -110,6 +115,24 @@
         }
         
         /// <summary>
+        /// The names of the quantities that can be measured, for a view that lists them all.
+        /// StrFeatureMeasure, StrFeatureMeasureGeometric and StrFeatureMeasureTool do not name one
+        /// quantity and are left out.
+        /// </summary>
+        public IEnumerable<string> StrFeatureMeasureNames {
+            get {
+                return new string[] {
+                    Resources.StrFeatureMeasureArea,
+                    Resources.StrFeatureMeasureLength,
+                    Resources.StrFeatureMeasurePerimeter,
+                    Resources.StrFeatureMeasurePolylength,
+                    Resources.StrFeatureMeasureRadius,
+                    Resources.StrFeatureMeasureVolume
+                };
+            }
+        }
+        
+        /// <summary>
         /// The measure entries from StrFeatureMeasure to StrFeatureMeasureVolume each return one
         /// whole string; no shared part is joined to a suffix at run time, so every variant must be
         /// supplied in full.
@@ -794,6 +817,21 @@
         }
         
         /// <summary>
+        /// The names of the rotation directions, the plain pair first and the view pair after it.
+        /// StrFeatureRotatePages and StrFeatureRotateView give no direction and are left out.
+        /// </summary>
+        public IEnumerable<string> StrFeatureRotateNames {
+            get {
+                return new string[] {
+                    Resources.StrFeatureRotateClockwise,
+                    Resources.StrFeatureRotateCounterclockwise,
+                    Resources.StrFeatureRotateViewClockwise,
+                    Resources.StrFeatureRotateViewCounterclockwise
+                };
+            }
+        }
+        
+        /// <summary>
         /// StrFeatureRotateClockwise and StrFeatureRotateCounterclockwise read different keys from
         /// StrFeatureRotateViewClockwise and StrFeatureRotateViewCounterclockwise, so rotating and
         /// rotating the view can carry different wording.
@@ -1130,6 +1168,21 @@
         }
         
         /// <summary>
+        /// The names of all four snap targets, in the order of the entries below, for a view that
+        /// lists them together.
+        /// </summary>
+        public IEnumerable<string> StrFeatureSnapToNames {
+            get {
+                return new string[] {
+                    Resources.StrFeatureSnapToContent,
+                    Resources.StrFeatureSnapToGrid,
+                    Resources.StrFeatureSnapToMarkup,
+                    Resources.StrFeatureSnapToSpace
+                };
+            }
+        }
+        
+        /// <summary>
         /// The four SnapTo entries for content, grid, markup and space each return their own
         /// string.
         /// </summary>
@@ -1238,6 +1291,22 @@
         }
         
         /// <summary>
+        /// The names of the statuses, in the order of the entries below, for a view that lists them
+        /// together. StrFeatureStatusBar is not a status and is left out.
+        /// </summary>
+        public IEnumerable<string> StrFeatureStatusNames {
+            get {
+                return new string[] {
+                    Resources.StrFeatureStatusAccepted,
+                    Resources.StrFeatureStatusCancelled,
+                    Resources.StrFeatureStatusCompleted,
+                    Resources.StrFeatureStatusRejected,
+                    Resources.StrFeatureStatusUncheck
+                };
+            }
+        }
+        
+        /// <summary>
         /// The Status entries for accepted, cancelled, completed, rejected and uncheck are separate
         /// keys; StrFeatureStatusBar falls among them only because of alphabetical order.
         /// </summary>
@@ -1342,6 +1411,21 @@
         public string StrFeatureTIFF {
             get {
                 return Resources.StrFeatureTIFF;
+            }
+        }
+        
+        /// <summary>
+        /// The names of all four toggles, in the order of the entries below, for a view that lists
+        /// them together.
+        /// </summary>
+        public IEnumerable<string> StrFeatureToggleNames {
+            get {
+                return new string[] {
+                    Resources.StrFeatureToggleCrosshair,
+                    Resources.StrFeatureToggleReuse,
+                    Resources.StrFeatureToggleSplitOrientation,
+                    Resources.StrFeatureToggleSync
+                };
             }
         }
 
